The halo of a selected tilemap point can only be styled through the untyped `Attributes` object. The stroke width is the awkward part: its SVG name has a hyphen, which an anonymous object cannot express, so users must build a dictionary and spell the key by hand. Please add typed `Fill`, `Stroke` and `StrokeWidth` properties, unset by default, that end up in the halo's `attributes`. They should combine with whatever `Attributes` already holds and win where both name the same attribute. The caller's own object must not be altered, and halos that use none of the three must give the same output as today.

Today the only way to colour or outline this halo is `Attributes`, which is declared as plain `object` and defaults to null. When it differs from `Attributes_DefaultValue`, the reference goes straight into the table under `attributes`. Nothing tells the caller which names are meaningful, and nothing checks them. A misspelt key is serialised as happily as a correct one, and the halo simply looks wrong in the browser.

The natural C# shorthand, an anonymous object, works for `fill` and `stroke` but fails for the third common attribute. The SVG name is `stroke-width`, and a C# identifier cannot contain a hyphen. A caller who starts with `new { fill = "#ff0000" }` and then wants a thicker outline has to rewrite it as a dictionary with string keys. That is a lot of ceremony for one number, and it is the gap I want to close.

I add `Fill` and `Stroke` as strings and `StrokeWidth` as a nullable double, each paired with a private default like the other options. All three start as null in the constructor, so an untouched halo contributes nothing new. Nullable matters for the width: zero is a legitimate request for no outline, and it has to be distinguishable from not having asked. Comparing with a null default emits an explicit 0 and leaves out only an unset value. String is enough for the two colours, since anything more elaborate, such as a gradient object, can still travel through `Attributes`.

These values must land inside `attributes`, not beside `opacity` and `size`, because they are SVG attributes of the halo and not halo options in their own right. That rules out three more `h.Add` calls at the top level, which would be the pattern the neighbouring code suggests. I therefore need one step that works out the final value for `attributes` before it is compared with the default, and I put it in a private `BuildAttributes` method so that the table-building code keeps its shape.

The first thing `BuildAttributes` does is check whether all three shortcuts are at their defaults. If so it returns `Attributes` itself, the same reference that is stored now. The comparison that follows then behaves exactly as before: null is omitted, anything else is added untouched. Existing charts get the same object in the table, whatever type they pass.

When at least one shortcut is set, the existing `Attributes` has to be combined with it, and its type is unknown. It may be a `Hashtable`, a generic dictionary, an anonymous object or a small class. Handling each by hand would need both dictionary checks and reflection, and would risk naming properties differently from the serialiser. `JObject.FromObject` comes from the JSON library that is already in use and reads the object by the same rules that `JsonConvert` applies, so a key comes out under the same name either way. I copy its properties into a fresh `Hashtable` and write the shortcuts over them. The caller's dictionary is never modified, which matters if one dictionary is shared between several halos.

Take `Attributes = new { fill = "#ff0000", stroke = "#000000" }`. The present lines store that object and it serialises with just those two keys; there is no way to add the width to it. With `StrokeWidth = 2` alongside, the new lines give `attributes` three keys: the same `fill` and `stroke`, and `stroke-width` with the value 2, which the serialiser writes as 2.0 because it is a double. As a second case, a `Hashtable` with `fill` set to `#cccccc` is passed through as it is today. Adding `Fill = "#ff0000"` yields `fill` as `#ff0000`, while the caller's table still says `#cccccc`.

The typed property wins in that conflict because it is the more specific statement, and because it lets a shared base style be adjusted per halo. One case stays strict. If `Attributes` is something that does not serialise to a JSON object, a bare string for instance, and a shortcut is also set, `JObject.FromObject` throws an `ArgumentException`. I prefer that to silently dropping what the caller supplied, and it cannot hit existing code because it needs one of the new properties.

The parent select-state options call `Halo.IsDirty` and then add `Halo.ToHashtable` under `halo`. A halo with only `Fill` set now produces an `attributes` entry, so the table is no longer empty and the parent should pick it up without any change. The file's opening comment says the table is built once and reused, so the shortcuts have to be set before that first build, just like the other options. That comment also lists what is kept, so it needs to mention the three properties and their precedence. A custom field that is itself called `attributes` probably gives way to the built entry when a shortcut is set, as it would when `Attributes` is set; that is worth confirming.

Tests should pin down that no shortcuts means the very same `Attributes` reference in the table, and that each shortcut alone creates `attributes` with just its own key, including `stroke-width` for a width of 0. They should also cover merging with both an anonymous object and a `Hashtable`, the typed value winning on a shared key, and the caller's `Hashtable` being unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds the option Hashtable for the halo of a selected tilemap point, keeping only the
- * attributes, opacity and size values that differ from their defaults, plus custom fields. The
+ * attributes, opacity and size values that differ from their defaults, plus custom fields. Fill,
+ * Stroke and StrokeWidth are written inside attributes and win over the same names there. The
  * table is built once into h by ToHashtable or IsDirty and then reused, and ToJSON serializes only
  * that cached table.
  */
 using System;
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Highsoft.Web.Mvc.Charts
 {
   public class PlotOptionsTilemapStatesSelectHalo : BaseObject
@@ -18,6 +20,9 @@
     {
       /* General class constructor */
       Attributes = Attributes_DefaultValue = null;
+      Fill = Fill_DefaultValue = null;
+      Stroke = Stroke_DefaultValue = null;
+      StrokeWidth = StrokeWidth_DefaultValue = null;
       Opacity = Opacity_DefaultValue = null;
       // Size defaults to 10; Size = 10 is omitted, while Size = 12 emits size: 12.
       Size = Size_DefaultValue = 10;
@@ -26,6 +31,18 @@
 
     public object Attributes { get; set; }
     private object Attributes_DefaultValue { get; set; }
+
+    // Shortcut for the "fill" entry of attributes.
+    public string Fill { get; set; }
+    private string Fill_DefaultValue { get; set; }
+
+    // Shortcut for the "stroke" entry of attributes.
+    public string Stroke { get; set; }
+    private string Stroke_DefaultValue { get; set; }
+
+    // Shortcut for the "stroke-width" entry of attributes; 0 is emitted, null is not.
+    public System.Nullable<double> StrokeWidth { get; set; }
+    private System.Nullable<double> StrokeWidth_DefaultValue { get; set; }
 
     public System.Nullable<double> Opacity { get; set; }
     private System.Nullable<double> Opacity_DefaultValue { get; set; }
@@ -44,9 +61,10 @@
         return h;
       }
 
-      if (Attributes != Attributes_DefaultValue)
+      object attributes = BuildAttributes();
+      if (attributes != Attributes_DefaultValue)
       {
-        h.Add("attributes", Attributes);
+        h.Add("attributes", attributes);
       }
       if (Opacity != Opacity_DefaultValue)
       {
@@ -73,6 +91,42 @@
       return h;
     }
 
+    private object BuildAttributes()
+    {
+      /* Without shortcuts, Attributes is passed on as it is */
+      if (Fill == Fill_DefaultValue
+        && Stroke == Stroke_DefaultValue
+        && StrokeWidth == StrokeWidth_DefaultValue)
+      {
+        return Attributes;
+      }
+
+      /* Merge into a new table, so that the caller's object is not altered */
+      System.Collections.Hashtable merged = new System.Collections.Hashtable();
+      if (Attributes != Attributes_DefaultValue)
+      {
+        foreach (JProperty property in JObject.FromObject(Attributes).Properties())
+        {
+          merged[property.Name] = property.Value;
+        }
+      }
+
+      if (Fill != Fill_DefaultValue)
+      {
+        merged["fill"] = Fill;
+      }
+      if (Stroke != Stroke_DefaultValue)
+      {
+        merged["stroke"] = Stroke;
+      }
+      if (StrokeWidth != StrokeWidth_DefaultValue)
+      {
+        merged["stroke-width"] = StrokeWidth;
+      }
+
+      return merged;
+    }
+
     internal override string ToJSON(Highcharts highcharts)
     {
       if (h.Count > 0)
